Barcode and QR tags print with fixed proportions. A barcode is always 80 high with a preset bar width, a QR code always uses module size 8, and both are always centred. Any extra attribute after the data silently becomes part of the encoded data.

Ticket designers should be able to set height, width and align on the barcode tags, and size, level (L, M, Q, H) and align on the QR tag, before or after the data. Unusable values must be rejected with a clear error. QR content over 252 bytes must announce its real length. Tags without these attributes must print as today.

The barcode and QR tags each accept exactly one attribute, the data, and everything about how the symbol looks is fixed in code. A barcode gets height 80 and a width of 5, or 3 for Code39. A QR code gets 8 in its pixel size command. Both are wrapped in Center(). A layout for narrow paper, or one that wants a small code on the left, has no way to ask for that through the tag.

Trying to ask for it is worse than useless, because of how the patterns are written. The data is captured lazily, but the closing part must be a quote followed by optional whitespace and the slash. If another attribute follows, the lazy group keeps growing until it reaches the last quote. Take an ean tag with number 8412345678905 and height="50". Today the captured number is 8412345678905" height="50, which is 25 characters instead of 13. That goes out after GS k, while the height command still carries 80.

The QR tag behaves the same way. With value ABC followed by size="4", the data stored today is ABC" size="4, twelve characters, and the module size sent is still 8. The printer would draw a readable code with the wrong content, which is a nasty failure because nobody notices until it is scanned. So the options have to be recognised in the pattern itself, not fished out of the data afterwards.

I build the pattern for all five tags in one place, MatchSymbolTag, from the tag name, the name of its data attribute and the list of option names it accepts. A repeated group for the options sits both before and after the data attribute, so order does not matter. .NET keeps every capture of a repeated group, so the option names and their settings come back as two parallel capture lists, and GetOption can pair them by index.

The option group only accepts known names, and that is deliberate. A general rule such as any word, an equals sign and a quoted string would be shorter, but the present lazy pattern tolerates quotes inside the data, and someone may rely on that by putting a small JSON text in a QR value. With {"a":"1"} as the value, the data is still taken whole, since nothing after an inner quote looks like size, level or align. The same choice means a misspelt option still ends up in the data, as it does now. I accept that in exchange for not breaking existing tags.

One narrow case does change meaning: data whose own tail reads like a recognised option, such as a QR value that really ends in a quote, a space and size="4. From the text alone that cannot be told apart from an option, and reading it as an option is the point of the work.

The defaults have to reproduce today's bytes exactly. The converter that builds this document passes in the text, the printer settings and the image builder and returns ToByteArray, so those bytes are the whole visible result. Height falls back to 80 and alignment to centre. The per-type switch moves into GetDefaultWidth with the same values, 5 and 3, and the same exception for an unknown type. With no options given, the sequence GS h, GS w, GS k is what it was.

For the QR level the default needs more care. The command with function E is labelled "set size" today, but it selects error correction, while the one with function C sets the module size. The present value there is 2, whereas the documented values for L, M, Q and H are 48 to 51. I keep 2 when no level is given, since I don't know how each printer takes it and existing tickets must not change, and I send the documented values only when a level is asked for. The comment gets corrected along the way, because the line now carries the level.

The QR length bytes belong to the same work. The low byte is the data length plus 3 cast to a byte, and the high byte is a constant 0. With 300 bytes of content the real length is 303, but the printer is told 47 and 0, so it probably takes the rest as text or commands. A smaller module size is exactly what lets long content fit on the paper, so offering it while leaving the length wrong would invite that failure. Splitting the value gives 47 and 1, which is 303. Up to 252 bytes the high byte is still 0 and nothing changes.

For alignment I turn Center() into Align, which takes the value and still returns the object that restores left alignment on disposal. The image tag passes the centre value explicitly and sends the same bytes. I considered remembering an outer alignment and restoring that instead, but the restore to left is today's behaviour for every symbol and nothing here asks to alter it.

Values are checked strictly. Height takes 1 to 255, width 2 to 6 and QR size 1 to 16, the ranges these commands commonly accept, and level and align take only their listed words, in any case. Anything else throws an ArgumentException that names the attribute, what was expected and what was found. Clamping would be friendlier on the surface, but a designer who types 500 and gets 255 learns nothing. All options are read before Align writes its first bytes, so a bad one leaves no half-built symbol in the buffer.

I leave out the printed text beside the bars. The existing comment on widths says the text below must fit, yet the sequence here never selects a text position, so that is probably set through the setup sequence or a raw tag. It is a lasting printer setting. An option would have to either leak into later barcodes or reset a position this code does not know, and neither is acceptable. It also stays out of the accepted names, so it isn't half supported.

If an option is given twice, the last one wins. That is simple and predictable, and a separate error for it does not seem worth the extra branch. An empty setting, such as height="", does not parse as a number and is rejected like any other bad value.

Tests should first pin the full byte output of each of the five tags with no options, since that is the promise to existing tickets. After that I would check the ean example, expecting 13 data bytes with a one-byte-per-character translator and height 50; the ABC example with size 4, expecting length bytes 6 and 0; options placed before the data; a QR value with inner quotes; QR content of 252, 253 and 300 bytes; each alignment followed by the return to left; and rejection just outside each range, such as width 1 and 7.

@@ -70,6 +70,48 @@
         /// Salto de página (form feed)
         /// </summary>
         private const string T_FORM_FEED = "<ff/>";
+
+        //valores de ESC a
+        private const byte ALIGN_LEFT = 0x00;
+        private const byte ALIGN_CENTER = 0x01;
+        private const byte ALIGN_RIGHT = 0x02;
+
+        //límites y valores por defecto de los códigos de barras
+        private const byte BARCODE_MIN_HEIGHT = 1;
+        private const byte BARCODE_MAX_HEIGHT = 255;
+        private const byte BARCODE_DEFAULT_HEIGHT = 80;
+        private const byte BARCODE_MIN_WIDTH = 2;
+        private const byte BARCODE_MAX_WIDTH = 6;
+
+        //límites y valores por defecto de los códigos QR
+        private const byte QR_MIN_SIZE = 1;
+        private const byte QR_MAX_SIZE = 16;
+        private const byte QR_DEFAULT_SIZE = 8;
+        /// <summary>
+        /// Sent when the tag gives no level; it is not one of the values in qrLevels.
+        /// </summary>
+        private const byte QR_DEFAULT_LEVEL = 2;
+
+        //atributos opcionales de cada tipo de símbolo, como alternativas de una expresión regular
+        private const string BARCODE_OPTIONS = "height|width|align";
+        private const string QR_OPTIONS = "size|level|align";
+
+        private static readonly Dictionary<string, byte> alignments =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"left", ALIGN_LEFT},
+                    {"center", ALIGN_CENTER},
+                    {"right", ALIGN_RIGHT}
+                };
+
+        private static readonly Dictionary<string, byte> qrLevels =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"L", 48},
+                    {"M", 49},
+                    {"Q", 50},
+                    {"H", 51}
+                };
 
         //buffer donde ir acumulando los comandos generados
         private readonly List<byte> buffer;
@@ -312,48 +354,40 @@
             }
 
             //miramos si es una etiqueta de código de barras <ean number="0000000000000" />
-            if ((m = Regex.Match(tag, "<ean\\s+number\\s*=\\s*\"(?<number>.*?)\"\\s*/>", RegexOptions.IgnoreCase)).Success)
-            {
-                string number = m.Groups["number"].Value;
-
-                ApplyBarcodeTag(BarcodeType.Ean13, number);
-
-                return;
-            }
-
-            if ((m = Regex.Match(tag, "<ean8\\s+number\\s*=\\s*\"(?<number>.*?)\"\\s*/>", RegexOptions.IgnoreCase)).Success)
-            {
-                string number = m.Groups["number"].Value;
-
-                ApplyBarcodeTag(BarcodeType.Ean8, number);
-
-                return;
-            }
-
-            if ((m = Regex.Match(tag, "<code39\\s+value\\s*=\\s*\"(?<value>.*?)\"\\s*/>", RegexOptions.IgnoreCase)).Success)
-            {
-                string number = m.Groups["value"].Value;
-
-                ApplyBarcodeTag(BarcodeType.Code39, number);
-
-                return;
-            }
-
-            if ((m = Regex.Match(tag, "<code128\\s+value\\s*=\\s*\"(?<value>.*?)\"\\s*/>", RegexOptions.IgnoreCase)).Success)
-            {
-                string number = m.Groups["value"].Value;
-
-                ApplyBarcodeTag(BarcodeType.Code128, number);
+            //todos los códigos de barras admiten además height="1-255", width="2-6" y align="left|center|right"
+            if ((m = MatchSymbolTag(tag, "ean", "number", BARCODE_OPTIONS)).Success)
+            {
+                ApplyBarcodeTag(BarcodeType.Ean13, m);
+
+                return;
+            }
+
+            if ((m = MatchSymbolTag(tag, "ean8", "number", BARCODE_OPTIONS)).Success)
+            {
+                ApplyBarcodeTag(BarcodeType.Ean8, m);
+
+                return;
+            }
+
+            if ((m = MatchSymbolTag(tag, "code39", "value", BARCODE_OPTIONS)).Success)
+            {
+                ApplyBarcodeTag(BarcodeType.Code39, m);
+
+                return;
+            }
+
+            if ((m = MatchSymbolTag(tag, "code128", "value", BARCODE_OPTIONS)).Success)
+            {
+                ApplyBarcodeTag(BarcodeType.Code128, m);
 
                 return;
             }
 
             //miramos si es una etiqueta de QR-Code <qr value="asdfdffda" /> 
-            if ((m = Regex.Match(tag, "<qr\\s+value\\s*=\\s*\"(?<value>.*?)\"\\s*/>", RegexOptions.IgnoreCase)).Success)
-            {
-                string number = m.Groups["value"].Value;
-
-                ApplyQrTag(number);
+            //admite además size="1-16", level="L|M|Q|H" y align="left|center|right"
+            if ((m = MatchSymbolTag(tag, "qr", "value", QR_OPTIONS)).Success)
+            {
+                ApplyQrTag(m);
 
                 return;
             }
@@ -366,16 +400,23 @@
         {
             // Alignment is centered around the command and reset to left when disposed, even if
             // the builder throws.
-            using (Center())
+            using (Align(ALIGN_CENTER))
             {
                 var printCommand = this.imageCommandBuilder.GetPrintCommand(imageData, doubleSize);
                 buffer.AddRange(printCommand);
             }
         }
 
-        private void ApplyQrTag(string number)
-        {
-            using (Center())
+        private void ApplyQrTag(Match tagMatch)
+        {
+            // Options are read before anything is written, so a wrong one leaves no half-built
+            // symbol in the buffer.
+            string number = tagMatch.Groups["data"].Value;
+            byte size = GetNumericOption(tagMatch, "size", QR_MIN_SIZE, QR_MAX_SIZE, QR_DEFAULT_SIZE);
+            byte level = GetChoiceOption(tagMatch, "level", qrLevels, QR_DEFAULT_LEVEL);
+            byte alignment = GetChoiceOption(tagMatch, "align", alignments, ALIGN_CENTER);
+
+            using (Align(alignment))
             {
                 // Data goes through the same character translator as text, so the stored bytes
                 // match the printer code page.
@@ -389,19 +430,20 @@
                     new byte[]
                         {
                             GS, (byte) '(', (byte) 'k',
-                            (byte) (bytes.Length + 3), 0,
+                            // pL and pH: the data plus the three bytes cn, fn and m
+                            (byte) ((bytes.Length + 3) % 256), (byte) ((bytes.Length + 3) / 256),
                             (byte) '1', (byte) 'P', 48
                         });
 
                 buffer.AddRange(bytes);
 
-                //set size
+                //set error correction level
                 buffer.AddRange(
                                new[]
                                    {
                                        GS, (byte) '(', (byte) 'k',
                                        (byte) 3, (byte) 0,
-                                       (byte) '1', (byte) 'E', (byte) 2
+                                       (byte) '1', (byte) 'E', level
                                    });
 
                 //set pixel size
@@ -410,7 +452,7 @@
                                    {
                                        GS, (byte) '(', (byte) 'k',
                                        (byte) 3, (byte) 0,
-                                       (byte) '1', (byte) 'C', (byte) 8
+                                       (byte) '1', (byte) 'C', size
                                    });
 
                 //print
@@ -428,10 +470,10 @@
         /// The returned object restores left alignment on disposal; use it in a using block to keep
         /// the two commands paired.
         /// </summary>
-        private IDisposable Center()
-        {
-            buffer.AddRange(new[] { ESC, (byte)'a', (byte)0x01 });
-            return new DisposableAction(() => buffer.AddRange(new[] { ESC, (byte)'a', (byte)0x00 }));
+        private IDisposable Align(byte alignment)
+        {
+            buffer.AddRange(new[] { ESC, (byte)'a', alignment });
+            return new DisposableAction(() => buffer.AddRange(new[] { ESC, (byte)'a', ALIGN_LEFT }));
         } 
 
         /// <summary>
@@ -448,45 +490,24 @@
             Code128 = 0x49
         }
 
-        private void ApplyBarcodeTag(BarcodeType type, string number)
-        {
-            using (Center())
+        private void ApplyBarcodeTag(BarcodeType type, Match tagMatch)
+        {
+            // As with QR codes, options are read before anything is written.
+            string number = tagMatch.Groups["data"].Value;
+            byte height = GetNumericOption(tagMatch, "height", BARCODE_MIN_HEIGHT, BARCODE_MAX_HEIGHT, BARCODE_DEFAULT_HEIGHT);
+            byte width = GetNumericOption(tagMatch, "width", BARCODE_MIN_WIDTH, BARCODE_MAX_WIDTH, GetDefaultWidth(type));
+            byte alignment = GetChoiceOption(tagMatch, "align", alignments, ALIGN_CENTER);
+
+            using (Align(alignment))
             {
                 byte[] numbers = number.SelectMany(c => printerSettings.CharTranslator.Translate(c)).ToArray();
 
                 buffer.Add(GS);  //GS
                 buffer.Add((byte)'h');  //h
-                buffer.Add(80); //80 de altura
+                buffer.Add(height); //altura
                 buffer.Add(GS);  //GS
                 buffer.Add((byte)'w');  //w
-                switch (type)
-                {
-                    case BarcodeType.Ean13:
-                        //para el texto de debajo de la barra el texto debe caber, así que se deja pequeño
-                        buffer.Add(0x5); //ancho
-                        break;
-
-                    case BarcodeType.Ean8:
-                        //para el texto de debajo de la barra el texto debe caber, así que se deja pequeño
-                        buffer.Add(0x5); //ancho
-                        break;
-
-                    case BarcodeType.Code128:
-                        //para el texto de debajo de la barra el texto debe caber, así que se deja pequeño
-                        buffer.Add(0x5); //ancho
-                        break;
-
-                    // Code39 bars are wider per character, so a smaller module width keeps the
-                    // code on the paper.
-                    case BarcodeType.Code39:
-                        //para el texto de debajo de la barra el texto debe caber, así que se deja pequeño
-                        buffer.Add(0x3); //ancho
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("type");
-
-                }
+                buffer.Add(width); //ancho
 
                 buffer.Add(GS);
                 buffer.Add((byte)'k');
@@ -495,6 +516,87 @@
                 buffer.Add((byte)(numbers.Length));  //longitud de los datos
                 buffer.AddRange(numbers);  //número de series
             }
+        }
+
+        private static byte GetDefaultWidth(BarcodeType type)
+        {
+            //para el texto de debajo de la barra el texto debe caber, así que se deja pequeño
+            switch (type)
+            {
+                case BarcodeType.Ean13:
+                case BarcodeType.Ean8:
+                case BarcodeType.Code128:
+                    return 0x5;
+
+                // Code39 bars are wider per character, so a smaller module width keeps the
+                // code on the paper.
+                case BarcodeType.Code39:
+                    return 0x3;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Reconoce la etiqueta de un código de barras o QR. Los atributos opcionales pueden ir antes
+        /// o después del dato, en cualquier orden.
+        /// </summary>
+        private static Match MatchSymbolTag(string tag, string name, string dataAttribute, string optionNames)
+        {
+            // Only the known names count as options, so other quotes inside the data stay part of
+            // the data.
+            string options = "(\\s+(?<option>" + optionNames + ")\\s*=\\s*\"(?<setting>[^\"]*)\")*";
+
+            return Regex.Match(
+                tag,
+                "<" + name + options + "\\s+" + dataAttribute + "\\s*=\\s*\"(?<data>.*?)\"" + options + "\\s*/>",
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the tag does not carry the option; if it is repeated, the last one
+        /// wins.
+        /// </summary>
+        private static string GetOption(Match tagMatch, string name)
+        {
+            // Both groups capture once per option, so the same index belongs to the same option.
+            var names = tagMatch.Groups["option"].Captures;
+            var settings = tagMatch.Groups["setting"].Captures;
+
+            string setting = null;
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i].Value, name, StringComparison.OrdinalIgnoreCase))
+                    setting = settings[i].Value;
+            }
+            return setting;
+        }
+
+        private static byte GetNumericOption(Match tagMatch, string name, byte min, byte max, byte defaultValue)
+        {
+            string setting = GetOption(tagMatch, name);
+            if (setting == null) return defaultValue;
+
+            byte value;
+            if (!byte.TryParse(setting, out value) || value < min || value > max)
+            {
+                throw new ArgumentException(string.Format("Atributo {0} incorrecto. Se esperaba un valor entre {1} y {2} y se ha encontrado {3}", name, min, max, setting));
+            }
+            return value;
+        }
+
+        private static byte GetChoiceOption(Match tagMatch, string name, Dictionary<string, byte> choices, byte defaultValue)
+        {
+            string setting = GetOption(tagMatch, name);
+            if (setting == null) return defaultValue;
+
+            byte value;
+            if (!choices.TryGetValue(setting, out value))
+            {
+                throw new ArgumentException(string.Format("Atributo {0} incorrecto. Se esperaba uno de estos valores: {1} y se ha encontrado {2}", name, string.Join(", ", choices.Keys.ToArray()), setting));
+            }
+            return value;
         }
 
         private void ApplyRawDataTag(string rawData)
